The SNTRRU table always shows three resistance columns, R1, R2 and R3. When a measurement has only one or two resistances, the unused columns stay in the grid and on the printout, empty and taking up width.

Code that sets up this layout should be able to choose one, two or three resistance columns, counted from R1. Without a choice, the table must stay exactly as it is today. A number outside that range should be refused at once. Where each resistance is stored must not change, and the result column still comes last.

The layout is fixed at nine columns: row number, symbol, circuit, position, temperature, R1, R2, R3 and result. R2 and R3 are each built and then added to the collection unconditionally, so nothing a caller does can leave them out. For a row with a single resistance, value4 and value5 have nothing to hold, yet their columns still appear. R2 alone claims a print width of 1.5, and R3 probably claims the same, which is a noticeable share of a page that also has to fit a circuit description.

The number of resistances is a property of this kind of table, so the choice belongs on this class, next to NetId. I want a settable ResistanceColumnCount that starts at three. Code that never touches it gets the same nine columns in the same order. ProtDefine keeps its signature, which matters because it is an override and the other kinds have no use for such an argument. Reading the number from the application settings would be another route, but that needs a new member on a settings class and probably affects how settings are saved, which is too much for a layout choice.

The count always runs from R1 upwards. A count of two means R1 and R2, never R1 and R3. That keeps value3, value4 and value5 tied to the same resistances whatever the count is, so stored rows keep their meaning. Three separate switches would permit odd combinations such as R3 without R1, and I see no need for those. Turning off only the printing of the spare columns would fall short too, since the empty cells would still be there in the grid.

In DefineColumns I only need to guard the two calls that add R2 and R3. The column objects can still be built as before; an unused one is simply not added and gets replaced when the variable is reassigned. Wrapping the whole initialisers in conditions would indent two long blocks for no gain. The result column comes after these guards and is untouched, so it stays last for every count.

With the present lines, a definition always ends up with value3, value4 and value5 followed by result, nine columns in all. With the count left at three, the new lines give the same. With the count set to one, the collection holds lp_txt, symbol, circuit, value1, value2, value3 and result, so seven columns. With two, value4 comes back between value3 and result, which makes eight.

Zero, a negative number or four has no sensible layout here. Quietly clamping four to three would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous count in place. Checking in the setter rather than in DefineColumns also means the failure shows up where the wrong number is given, before any existing column collection has been replaced.

Two consequences deserve a comment. Setting the count does not alter a definition that is already built; it takes effect the next time the columns are defined, and since each call starts a fresh collection, going from three to one and back leaves no leftovers. Also, hiding a column does not clear anything: a row that already has a value in value4 keeps it, but the grid no longer shows it. Any code that finds the result column by position instead of by field name would have to be checked before it uses a smaller count. The comments that promise nine columns need to be reworded as well, because that number now holds only for the default.

A test should pin down the ordered field names for counts of one, two and three, and that an untouched instance matches a count of three. It should also check that zero and four throw and leave the earlier count readable, and that calling DefineColumns twice with different counts gives only the columns of the second call.

@@ -1,8 +1,9 @@
 /*
  * Builds the grid and print layout for SNTRRU protocol rows. ProtDefine stores the network id and
- * settings, DefineColumns replaces the column collection with nine columns in display order, and
- * the title is then turned on. After the shared row number, symbol and circuit columns come a
- * position, a temperature and three resistances in value1 to value5, then a result drop-down. The
+ * settings, DefineColumns replaces the column collection with seven to nine columns in display
+ * order, and the title is then turned on. After the shared row number, symbol and circuit columns
+ * come a position and a temperature in value1 and value2, one to three resistances from value3 on
+ * as ResistanceColumnCount asks, then a result drop-down. The
  * symbol and result print widths come from _appSettings, which ProtDefine therefore assigns before
  * DefineColumns.
  */
@@ -26,6 +27,31 @@
         /// </summary>
         public override int NetId { get; set; }
 
+        private const int MinResistanceColumns = 1;
+        private const int MaxResistanceColumns = 3;
+
+        private int _resistanceColumnCount = MaxResistanceColumns;
+
+        /// <summary>
+        /// Number of resistance columns, counted from R1: 1 gives R1, 2 gives R1 and R2, 3 (the
+        /// default) gives all. Set it before ProtDefine or DefineColumns; columns that are already
+        /// built do not change. Values of a column left out are not cleared, only not shown.
+        /// </summary>
+        public int ResistanceColumnCount
+        {
+            get { return _resistanceColumnCount; }
+            set
+            {
+                if (value < MinResistanceColumns || value > MaxResistanceColumns)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of resistance columns must be from 1 to 3.");
+                }
+
+                _resistanceColumnCount = value;
+            }
+        }
+
         public ProtDefineSntrru()
             : base()
         {
@@ -50,8 +76,8 @@
                 return;
             }
 
-            // Each call starts a fresh collection, so calling twice yields nine columns rather
-            // than eighteen.
+            // Each call starts a fresh collection, so calling twice replaces the columns rather
+            // than doubling them, and a changed ResistanceColumnCount applies from the next call.
             protDefinition.Columns = new ObservableCollection<ProtColumn>();
             // The variable is reused, but every column is a new object, so earlier columns stay
             // unchanged after reassignment.
@@ -209,8 +235,11 @@
                 PrintWidth = 1.5,
                 PrintDocking = ProtColDocking.Right
             };
-            // R2 goes in value4, in Ω.
-            protDefinition.Columns.Add(protColumn);
+            // R2 goes in value4, in Ω. It is left out when only R1 is wanted.
+            if (ResistanceColumnCount >= 2)
+            {
+                protDefinition.Columns.Add(protColumn);
+            }
 
             //R3
             protColumn = new ProtColumn
@@ -230,9 +259,12 @@
                 PrintDocking = ProtColDocking.Right
             };
 
-            // R3 goes in value5. R1, R2 and R3 share one legend resource, so their printed legend
-            // text is identical.
-            protDefinition.Columns.Add(protColumn);
+            // R3 goes in value5 and is added only when all three resistances are wanted. R1, R2
+            // and R3 share one legend resource, so their printed legend text is identical.
+            if (ResistanceColumnCount >= 3)
+            {
+                protDefinition.Columns.Add(protColumn);
+            }
 
 
             //--------------------------------------------------------------------------------------------
